The city choice screen can only ever ask for a single block. Its answer already carries a count in front of the block, but that count is always 1, so a choice that needs two or more cities cannot use this screen.

Let whoever opens it ask for several blocks, limited to the number of different candidates. OK should appear only when enough are chosen. Touching a chosen block again should withdraw it, and touching another when full should replace the oldest choice. A timeout should fill what is missing from the first candidates. Screens opened as today must behave and answer exactly as before.

The screen remembers its choice in one short, selected_block, with -1 meaning that nothing is chosen. Everything else follows from that: a valid touch overwrites the value, the label shows one name, the OK button appears after the first valid touch, and on_ok pushes a literal byte 1 followed by that one block. The answer format has a slot for a count, yet nothing in the class can make it anything but 1.

The natural place for the wish is open, since that is where the state, the type and the candidates arrive. I add an optional last parameter with a default of 1, so existing calls that pass three arguments keep compiling and keep asking for one block. Deriving the number from CHOICE_CITY_TYPE inside the class would be the other route, but it would tie this common screen to particular types, and the code that opens the screen probably knows better what the server wants.

The short becomes a list of chosen blocks in the order they were touched, and an empty list takes over the role of -1. I prefer that to keeping selected_block and putting a list of extra choices beside it, because two records of the same choice would have to be kept in step in the touch handler, the answer and the timeout. The field is private, so a subclass cannot be relying on it. The protected candidates field keeps its name and type.

Touches need a rule for two new situations. When the list is full and another candidate is touched, the oldest choice leaves and the new one joins. With a limit of one, that is precisely the replacement that happens today. When a block already chosen is touched again, it is withdrawn, because otherwise a player who wants to keep the first choice and change the second has no direct way to do it.

Withdrawal must not leak into the single choice. Today a second touch on the same block simply sets it again, and OK stays up. So the handler removes the touched block from the list, and only treats that as a withdrawal when more than one block is wanted; otherwise it goes straight back in. CTutorialManager calls on_choice_city directly and CChoiceCityTravel calls the base version from its override, so the method keeps its signature and its single-choice outcome.

Take candidates 4, 11 and 19 and touches on 4, 19, 11 and 19 again. Under the present lines each touch overwrites the last, OK is up from the first one, and the answer is count 1 and block 19. Opened without the new argument, the new lines give the same: each touch after the first drops the one entry and adds the new one, and the final list is just 19. A touch on 7 returns early in both versions, because it is not a candidate.

Opened for two blocks, the same touches go differently. After 4 the list has one entry and OK stays hidden. After 19 it holds 4 and 19, and OK appears. Touching 11 pushes out 4, leaving 19 and 11. Touching 19 again withdraws it, so only 11 remains and OK disappears. If time runs out at that point, autoselect walks the candidates from the front, adds 4, and the answer is count 2 with blocks 11 and 4.

The timeout therefore has to fill up rather than fall back. With a limit of one and nothing chosen, the loop takes candidates[0], as the present code does; with one block chosen it does nothing. An empty candidate list fails on candidates[0] today, and it still does, since the limit never goes below 1. I leave that precondition in the comment instead of quietly sending an answer with no blocks in it.

The limit also needs an upper bound. Asking for three blocks out of two candidates would leave OK hidden forever and run the timeout loop past the end of the list. I cap the request at the number of different candidates, not at the raw length, because a repeated number can only be chosen once. That cap is also what guarantees that the fill loop finds enough blocks before it runs out of them.

What the player sees is refreshed in one helper after every accepted touch. The label joins the names of all chosen blocks, which for one block is just its name. The highlight helper takes one block number, so I point it at the latest remaining choice and hide it when a withdrawal leaves none. It probably marks only one block at a time, which means the label is what shows the full selection; marking several tiles would need work outside this class.

Tests should pin the single-choice answer first: count 1 and the last touched candidate, the first candidate on a timeout without a touch, and OK staying up after a repeated touch. Then, for two blocks, the sequence above, a request larger than the candidate list, and reopening after an earlier choice, which must start empty. Whether the server accepts a count above 1 for a given type still has to be checked before any caller asks for it; until then every answer keeps its present form.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to pick one of the server's candidate blocks. open dims nothing itself, lifts
- * the candidates and routes board touches to on_choice_city, which accepts only candidates and
- * reveals the OK button. The answer goes out from on_ok, or from autoselect when time runs out,
+ * Asks the player to pick one or more of the server's candidate blocks. open dims nothing itself,
+ * lifts the candidates and routes board touches to on_choice_city, which accepts only candidates
+ * and reveals the OK button once enough blocks are chosen. The answer goes out from on_ok, or from
+ * autoselect when time runs out,
  * and both first call close to undo the board changes.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using MarbleGameServer.ReferenceData;
 
 // 서버가 묻는 도시 고르기 (CHOICE_CITY): 후보 블록만 밝게 보이고, 블록을 누르면 고르고, 확인으로 답한다.
-// 답: PLAY_DATA, CHOICE_CITY, CHOICE_CITY_TYPE, byte 1, short 고른 블록
+// 답: PLAY_DATA, CHOICE_CITY, CHOICE_CITY_TYPE, byte 고른 개수, short 고른 블록 (개수만큼)
 public class CChoiceCityCommonUI : MonoBehaviour
 {
     /// <summary>
@@ -18,7 +19,10 @@
     private UISTATE state;
     private CHOICE_CITY_TYPE type;
     protected List<short> candidates;
-    private short selected_block;
+    // Chosen blocks, oldest first. Empty while nothing is chosen.
+    private List<short> selected_blocks = new List<short>();
+    // How many blocks the answer must hold.
+    private int pick_count = 1;
 
     private UILabel cityname_ui;
     private GameObject ok_button;
@@ -30,13 +34,19 @@
         CGameUtility.add_button_event(ok_button, gameObject, "on_ok");
     }
 
-    public void open(UISTATE state, CHOICE_CITY_TYPE type, List<short> candidates)
+    /// <summary>
+    /// pick_count is the number of blocks to choose, kept between 1 and the number of different
+    /// candidates.
+    /// </summary>
+    public void open(UISTATE state, CHOICE_CITY_TYPE type, List<short> candidates, int pick_count = 1)
     {
         this.state = state;
         this.type = type;
         this.candidates = candidates;
-        // -1 marks that nothing is chosen yet; autoselect relies on it.
-        selected_block = -1;
+        // A repeated candidate can be chosen only once, so it counts once here.
+        int different_count = new HashSet<short>(candidates).Count;
+        this.pick_count = Mathf.Max(1, Mathf.Min(pick_count, different_count));
+        selected_blocks.Clear();
 
         CUIManager.get_uimanager().set_visible(state, true);
         cityname_ui.text = string.Empty;
@@ -51,17 +61,42 @@
 
     public virtual void on_choice_city(short block_number)
     {
-        // Touches on any other block are ignored, and a second valid touch replaces the first
-        // choice.
+        // Touches on any other block are ignored.
         if (!candidates.Contains(block_number))
         {
             return;
         }
 
-        selected_block = block_number;
-        CHelper.set_block_select_highlight(block_number);
-        cityname_ui.text = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(LOAD_TYPE.main, block_number).block_name;
-        NGUITools.SetActive(ok_button, true);
+        // Touching a chosen block again withdraws it, except in a single choice, where it stays.
+        bool withdrawn = selected_blocks.Remove(block_number) && pick_count > 1;
+        if (!withdrawn)
+        {
+            // When enough blocks are chosen already, the new one replaces the oldest.
+            if (selected_blocks.Count >= pick_count)
+            {
+                selected_blocks.RemoveAt(0);
+            }
+            selected_blocks.Add(block_number);
+        }
+        show_selection();
+    }
+
+    // Highlights the latest choice, names all of them and shows OK only when enough are chosen.
+    private void show_selection()
+    {
+        if (selected_blocks.Count > 0)
+        {
+            CHelper.set_block_select_highlight(selected_blocks[selected_blocks.Count - 1]);
+        }
+        else
+        {
+            CHelper.visible_block_highlight(false);
+        }
+
+        CGameBoardManager board = CSingletonMonobehaviour<CGameBoardManager>.Instance;
+        List<string> names = selected_blocks.ConvertAll((short number) => board.find_block(LOAD_TYPE.main, number).block_name);
+        cityname_ui.text = string.Join(", ", names.ToArray());
+        NGUITools.SetActive(ok_button, selected_blocks.Count == pick_count);
     }
 
     private void on_ok()
@@ -71,19 +106,25 @@
         CPacket packet = CPacket.create(PROTOCOL.PLAY_DATA);
         packet.push(PLAY_DATA_TYPE.CHOICE_CITY);
         packet.push(type);
-        // The count of chosen blocks, which is always 1 here.
-        packet.push((byte)1);
-        packet.push(selected_block);
+        // The count of chosen blocks, then each block in the order it was chosen.
+        packet.push((byte)selected_blocks.Count);
+        foreach (short block_number in selected_blocks)
+        {
+            packet.push(block_number);
+        }
         packet.send();
     }
 
-    // 시간이 다 되면 고른 블록(없으면 첫 후보)으로 답한다.
+    // 시간이 다 되면 고른 블록으로 답하고, 모자란 만큼은 앞쪽 후보로 채운다.
     public void autoselect()
     {
-        if (selected_block < 0)
+        // Fills up from the first candidate on, so candidates must not be empty at timeout.
+        for (int i = 0; selected_blocks.Count < pick_count; ++i)
         {
-            // Takes the first candidate, so candidates must not be empty at timeout.
-            selected_block = candidates[0];
+            if (!selected_blocks.Contains(candidates[i]))
+            {
+                selected_blocks.Add(candidates[i]);
+            }
         }
         on_ok();
     }
